The result summary for a Checkpoint conversion drops the definition or policy file when the other is absent, and can show the user file under a blank label with no heading. Every source file the job has should be listed, headed by "Source Files", so users can see what was converted.

For a Checkpoint job, the summary adds the definition and policy paths only when both have a length above zero. The user file has its own check and always goes under the two-space key. That key makes sense only as a continuation of a "Source Files" row, yet nothing guarantees such a row exists. The cause is that one condition decides two independent files, and the labels are tied to particular files rather than to the order of the rows.

Relaxing the joint condition into separate checks would not be enough, because a policy file on its own would still land under the single-space key with no heading. I prefer to filter out the absent paths first and assign labels by position: the first row gets "Source Files", the next a single space, the one after that two spaces. The dictionary needs unique keys, and the growing run of spaces provides them. A small private helper keeps this rule in one place, and the Checkpoint branch only passes its three paths in the current order.

Take a definition path of "def.txt", an empty policy path and a user path of "users.txt". Today the only row is "users.txt" under two spaces, and "def.txt" is lost. With the change, "Source Files" holds "def.txt" and a single space holds "users.txt". With all three paths set, the keys are "Source Files", one space and two spaces both before and after, so the complete case looks the same.

A null definition path throws today when its length is read; it will simply count as absent, as a null user path already does. When no path is set, no source row appears, which matches the present result for empty strings. A test should pin down the full set, each file alone, and the definition and user pair, checking keys as well as values. The view probably just displays the pairs, but it is worth checking that it does not look up the two-space key by name.

@@ -179,17 +179,8 @@
                 if (ConverterManager.Instance.CurrentConvertJob.CurrentVendor == Vendors.Checkpoint)
                 {
                     CheckpointConvertJob checkpointConvertJob = ConverterManager.Instance.CurrentConvertJob as CheckpointConvertJob;
-                    if (checkpointConvertJob.CheckpointDefFilePath.Length > 0 && checkpointConvertJob.CheckpointPolicyFilePath.Length > 0)
-                    {
-                        generalInfo.Add("Source Files", checkpointConvertJob.CheckpointDefFilePath);
-                        // The policy file is stored under a single-space key and the user file
-                        // under a two-space key, because the dictionary needs unique keys; in a
-                        // key/value display these rows appear with blank labels under "Source
-                        // Files".
-                        generalInfo.Add(" ", checkpointConvertJob.CheckpointPolicyFilePath);
-                    }
-                    if (!string.IsNullOrEmpty(checkpointConvertJob.CheckpointUserFilePath))
-                        generalInfo.Add("  ", checkpointConvertJob.CheckpointUserFilePath);
+                    AddSourceFiles(generalInfo, checkpointConvertJob.CheckpointDefFilePath,
+                        checkpointConvertJob.CheckpointPolicyFilePath, checkpointConvertJob.CheckpointUserFilePath);
                 }
                 else if (ConverterManager.Instance.CurrentConvertJob.CurrentVendor == Vendors.Juniper)
                 {
@@ -220,6 +211,20 @@
                 ConverterManager.Instance.CurrentLogger.Error(ex.StackTrace);
             }
         }
+
+        // Lists the paths that are set. The first one carries the "Source Files" label; later ones
+        // get keys of one space, two spaces and so on, because the dictionary needs unique keys and
+        // these rows should appear with blank labels under the first.
+        private static void AddSourceFiles(Dictionary<string, string> generalInfo, params string[] paths)
+        {
+            int row = 0;
+            foreach (string path in paths.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                generalInfo.Add(row == 0 ? "Source Files" : new string(' ', row), path);
+                row++;
+            }
+        }
+
         private void PrepareForStatistic()
         {
             try
